The descriptions in DropSnapshotTask sit on the wrong elements. The note on how a deserialized task keeps its transmitted Id is attached to CreatingTime, the starting values of four properties are explained on the constructor instead of on those properties, and the class overview is a plain comment above the usings, where editor tooltips never pick it up. Someone filling in a task is therefore misled or told nothing. Each fact should be readable on the member or type it concerns, including where the Id comes from. Creating, sending and receiving tasks must behave exactly as today.

The class is a plain data contract, and the only logic in it is a constructor with a single statement, `this.Id = Guid.NewGuid();`. Everything else is auto-properties marked `[DataMember]`. Because that one statement lives apart from the `Id` property, the explanations have gathered around the constructor instead of around the members they describe, and one of them has ended up on the wrong property altogether.

The clearest fault is the summary on `CreatingTime`. It says that DataContractSerializer does not run the constructor and that a deserialized task keeps the transmitted Id. That is true, but it says nothing about a creation time, so a tooltip on `CreatingTime` talks about a different property. Meanwhile `Id` has no summary at all. The constructor comment has a milder form of the same problem: it lists `TaskType`, `CreatingTime`, `NotificationType` and `SendEmailSettings` as left at their defaults, yet none of those members says so itself.

I want to move the Id assignment into an initializer on the property, `= Guid.NewGuid()`, and drop the explicit constructor. The compiler then supplies a public parameterless one, so `new DropSnapshotTask` followed by an object initializer, which is how the ribbon view model builds the task, still compiles and still gets a fresh Id. With the constructor gone, its comment has no reason to stay in one lump: each default goes to the property it is about, and the deserialization remark goes to `Id`.

Keeping the constructor and only shuffling comments would also cure the misplaced summary. It would leave the Id rule split in two, though: the value set in one place and the explanation given in another, which is how the comment drifted in the first place. With the initializer, the value and its explanation share one declaration. Pulling the common properties into a base class would be a bigger simplification, but it would change how the data contract lays out its members, and the service that accepts this task depends on that layout. I leave that alone.

Serialization is the point to be careful about. DataContractSerializer creates the object without running any constructor, and property initializers are compiled into the constructor, so they are skipped as well. A serializer that does call the parameterless constructor runs the initializer just as it ran the old statement, and then overwrites the Id if one was sent. Member names, types, attributes and declaration order all stay as they are, so the payload does not change. I also leave `[KnownType(typeof(ITask))]` untouched; whether it is needed is a separate question about the contract.

Take a plain `new DropSnapshotTask()`. Today the constructor gives it a random non-empty Id, `CreatingTime` is `DateTime.MinValue`, `TaskType` and `NotificationType` hold their zero values and `SendEmailSettings` is null. With the initializer all of these come out the same. Now take a payload carrying the Id 11111111-2222-3333-4444-555555555555, read through DataContractSerializer. Under both forms nothing generates a Guid, the setter receives the transmitted value, and the task ends up with 11111111-2222-3333-4444-555555555555. If the payload carries no Id, both forms leave `Guid.Empty`, so I say in the summary that an initializer does not run on reading.

The overview at the top of the file belongs to the same clean-up. As a block comment it is ordinary text to the compiler, so neither tooltips nor generated documentation show it on the type. As a summary directly above `[Serializable]` it keeps the same content: what the job does, what it carries, and that `SnapshotDatabaseName` and `KillOpenConnections` are its own additions. I move it rather than copy it, because two versions would soon disagree.

The property initializer needs C# 6 or later. The worker project already uses collection expressions, which are far newer, so the contracts project is probably fine too, but its language version still has to be checked. No caller needs to change, because the property keeps its public getter and setter and the parameterless constructor remains available.

A test should pin down three things: two new tasks get different, non-empty Ids; an Id assigned in an object initializer wins over the generated one; and a round trip through DataContractSerializer returns the Id that went in. The last matters most, since it is the behaviour the misplaced comment was trying to protect. The defaults of the four documented properties could be asserted on a new instance as well, so that the new summaries stay honest.

@@ -1,9 +1,3 @@
-/*
- * Describes, as a serializable data contract implementing ITask, a job that drops a database
- * snapshot on a SQL Server connection. It carries the target, progress, log text and notification
- * settings. Besides the fields shared by the task classes it adds SnapshotDatabaseName and
- * KillOpenConnections.
- */
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using System;
 using System.Runtime.Serialization;
@@ -12,23 +6,19 @@
 
 namespace ZENSANIA.DatabaseManager.Contracts.Model.Tasks
 {
+    /// <summary>
+    /// Describes, as a serializable data contract implementing ITask, a job that drops a database
+    /// snapshot on a SQL Server connection. It carries the target, progress, log text and
+    /// notification settings. Besides the fields shared by the task classes it adds
+    /// SnapshotDatabaseName and KillOpenConnections.
+    /// </summary>
     [Serializable]
     [DataContract]
     [KnownType(typeof(ITask))]
     public class DropSnapshotTask : ITask
     {
         /// <summary>
-        /// Sets only Id. TaskType, CreatingTime, NotificationType and SendEmailSettings keep their
-        /// defaults (zero enum values, DateTime.MinValue, null) until the caller assigns them.
-        /// </summary>
-        public DropSnapshotTask()
-        {
-            this.Id = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// DataContractSerializer does not run the constructor when reading, so a deserialized task
-        /// keeps the transmitted Id rather than a new one.
+        /// Not set on creation: stays DateTime.MinValue until the caller assigns it.
         /// </summary>
         [DataMember]
         public DateTime CreatingTime { get; set; }
@@ -42,8 +32,13 @@
         [DataMember]
         public DateTime ExecutionTime { get; set; }
 
+        /// <summary>
+        /// A new task gets a fresh Id; it is the only property given a value on creation.
+        /// DataContractSerializer runs neither constructors nor initializers when reading, so a
+        /// deserialized task keeps the transmitted Id rather than a new one.
+        /// </summary>
         [DataMember]
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         [DataMember]
         public bool KillOpenConnections { get; set; }
@@ -51,15 +46,24 @@
         [DataMember]
         public TaskState TaskState { get; set; }
 
+        /// <summary>
+        /// Not set on creation: stays the zero enum value until the caller assigns it.
+        /// </summary>
         [DataMember]
         public TaskType TaskType { get; set; }
 
+        /// <summary>
+        /// Not set on creation: stays the zero enum value until the caller assigns it.
+        /// </summary>
         [DataMember]
         public NotificationType NotificationType { get; set; }
 
         [DataMember]
         public int PercentCompleted { get; set; }
 
+        /// <summary>
+        /// Not set on creation: stays null until the caller assigns it.
+        /// </summary>
         [DataMember]
         public SendEmailSettings SendEmailSettings { get; set; }
 
